The minions panel puts a badge on a tab when something there can be afforded, but it does not help find that minion. The only filters are "show all" and "hide acquired". Players want a third show type that lists only minions they can buy right now.

Today `OnClick_ShowType` cycles `CurrentShowType` between 0 and 1 and stores it under "MinionSortType". `UpdateList` hides a row in mode 1 when its minion is `Unlocked`, and otherwise filters only by tab. `Update_CheckStatus` already decides affordability per minion with `MoneyIsEnoughToUpgrade()` and lights the tab badges from it. The list itself never uses that check, so after seeing a badge the player still has to scroll the whole tab to find the affordable row.

I will add show type 2, "Only Affordable", as a third step in the existing cycle. The other option would be a separate toggle, but that needs a new button and a new serialized field that the scene setup does not assign. Reusing the cycle keeps the persisted integer and the single button. In `UpdateList`, mode 2 hides a row when its minion is already unlocked or when `MoneyIsEnoughToUpgrade()` is false. Excluding unlocked minions matches how the badge scan skips them. The tab filters still apply afterwards, so each tab shows only its own affordable minions.

The cycle bound changes from `> 1` to `> 2`, and `UpdateBtnText_ShowType` gets a case 2 label. `CheckReload` refreshes the list only in mode 1 today. Mode 2 also depends on unlock state and on money, which an unlock spends, so it has to refresh there too. Its comment must change to match. Show already restores the stored value and calls `UpdateBtnText_ShowType`, so a saved 2 comes back correctly. A minion that becomes affordable while the panel stays open appears on the next tab switch, toggle or unlock. That is probably acceptable, because the badge check runs on its own timer anyway.

Examples: pressing the button in mode 1 now moves to 2 instead of wrapping to 0, and pressing it in mode 2 gives 3, which wraps to 0. In mode 2, a locked minion whose `MoneyIsEnoughToUpgrade()` is true stays visible, while an unlocked minion or an unaffordable one is hidden. A test should pin down the three-step cycle and that mode 2 shows exactly the tab's locked rows whose `MoneyIsEnoughToUpgrade()` is true.

@@ -205,9 +205,9 @@
 
     public void CheckReload()
     {
-        // Only the "hide acquired" mode depends on unlock state, so only that mode needs the list
-        // filtered again after an unlock.
-        if (CurrentShowType == 1)
+        // Only the "hide acquired" and "only affordable" modes depend on unlock state or money, so
+        // only those modes need the list filtered again after an unlock.
+        if (CurrentShowType == 1 || CurrentShowType == 2)
         {
             UpdateList();
         }
@@ -249,9 +249,9 @@
 
     public void OnClick_ShowType()
     {
-        // Cycles between 0 (show all) and 1 (hide acquired).
+        // Cycles through 0 (show all), 1 (hide acquired) and 2 (only affordable).
         CurrentShowType++;
-        if (CurrentShowType > 1)
+        if (CurrentShowType > 2)
         {
             CurrentShowType = 0;
         }
@@ -271,6 +271,9 @@
             case 1:
                 txtShowTypeBTN.text = "Hide Adquired";
                 break;
+            case 2:
+                txtShowTypeBTN.text = "Only Affordable";
+                break;
 
         }
     }
@@ -287,6 +290,12 @@
         {
             OneMinionGame minion = mRow.MyMinion;
             if (CurrentShowType == 1 && minion.Unlocked)
+            {
+                mRow.gameObject.SetActive(false);
+                continue;
+            }
+            // Only-affordable mode keeps just the minions not yet unlocked whose cost can be paid now.
+            if (CurrentShowType == 2 && (minion.Unlocked || !minion.MoneyIsEnoughToUpgrade()))
             {
                 mRow.gameObject.SetActive(false);
                 continue;
